KiwipulseHit spells out its default note and default sound as bare numbers in its parameter docs, although named constants already own those values, and its declaration is one overlong line. Have each default stated in one place and the declaration easy to scan, so the docs cannot drift. Behaviour must not change.

The signature of KiwipulseHit already takes its defaults from UnpitchedNote and OwnSound, but the documentation does not follow. The MidiNote text says 60, the SoundOverride text says -1, and the summary on UnpitchedNote says 60 once more directly above the constant that holds it. If that constant ever changed, the signature would follow and two comments would be wrong. The SampleTime text already does the right thing by pointing at Immediate with a cref, so I extend that pattern to the other two parameters.

The summaries on the constants need attention too. The one on UnpitchedNote only repeats its number, and the one on Immediate defines the name by itself. I let each say what the value means. OwnSound already has a summary that gives a meaning and no number, so it can stay. I could keep the numbers in the prose and trust people to maintain them, but the references cost nothing and the compiler can check them when documentation is built.

The declaration holds six parameters on one line, with the type of Locks written out with its full namespace. One parameter per line makes the three optional ones stand out, and the short IReadOnlyList name is enough as long as System.Collections.Generic is imported at the top of the file, which a build confirms. I leave the constants where they are: moving them out of the record would break anyone who refers to them through KiwipulseHit.

Parameter order, types and defaults must stay exactly as they are, because the MIDI output builds hits positionally and passes 60, -1 and null itself. A hit built from track 3, sample time 48000 and velocity 0.8 has MidiNote 60, SoundOverride -1 and null Locks today, and has the same values afterwards. One built with note 64 and sound 12 keeps those two under both forms. A small test could pin the three defaults by constructing a hit from only the required arguments; beyond that, compiling the existing callers is the real check.

@@ -24,18 +24,24 @@
 /// <param name="Track">The kit row number.</param>
 /// <param name="SampleTime">Sample clock of the trigger; <see cref="Immediate"/> means "play now".</param>
 /// <param name="Velocity">Scales the voice's level.</param>
-/// <param name="MidiNote">The MIDI note the voice is fired under; 60 by default.</param>
-/// <param name="SoundOverride">-1 (default) triggers the program's own sample; otherwise that sample id.</param>
+/// <param name="MidiNote">The MIDI note the voice is fired under; <see cref="UnpitchedNote"/> by default.</param>
+/// <param name="SoundOverride"><see cref="OwnSound"/> (default) triggers the program's own sample; otherwise that sample id.</param>
 /// <param name="Locks">Optional per-trigger parameter locks.</param>
-public sealed record KiwipulseHit(int Track, long SampleTime, float Velocity, int MidiNote = KiwipulseHit.UnpitchedNote, int SoundOverride = KiwipulseHit.OwnSound, System.Collections.Generic.IReadOnlyList<KiwipulseLock>? Locks = null)
+public sealed record KiwipulseHit(
+    int Track,
+    long SampleTime,
+    float Velocity,
+    int MidiNote = KiwipulseHit.UnpitchedNote,
+    int SoundOverride = KiwipulseHit.OwnSound,
+    IReadOnlyList<KiwipulseLock>? Locks = null)
 {
     /// <summary>SoundOverride = "the program's own sample".</summary>
     public const int OwnSound = -1;
 
-    /// <summary>MidiNote default = 60.</summary>
+    /// <summary>MidiNote of a trigger that asks for no particular note.</summary>
     public const int UnpitchedNote = 60;
 
-    /// <summary>SampleTime = <c>Immediate</c> = play now.</summary>
+    /// <summary>SampleTime of a trigger that plays now instead of at a set sample clock.</summary>
     public const long Immediate = -1;
 
     /// <summary>A preview trigger: track N's own sample at the default note, played now.</summary>
